Classroom falls over on two inputs it should take calmly. If GameManager leaves a public GameObject or Sprite array unset, loading the scene throws a NullReferenceException instead of treating it as an empty list, as Unity does. The failure also leaves the console silenced for the rest of the run. Separately, choosing an item-bar number below zero or past the last slot throws an index error instead of doing nothing. Loading should succeed with unset arrays, and an out-of-range slot number should be ignored the same way a tap on a disabled slot is.

Load fills GameManager's public fields by reflection. Plain GameObject and Sprite fields get a fresh object. For the two array types, it reads the array the field already holds and overwrites every element, keeping that length. That works only when GameManager's code creates each array itself. If a public array field is declared without an initialiser, field.GetValue returns null, and the next line reads list.Length on it and throws a NullReferenceException.

In a Unity scene that field could never be null. The serialiser stores an unset public array as an array with no elements, so a script that loops over it just loops zero times. Since this class stands in for the engine loading the scene, it should give the same result.

The crash is worse than it looks because of where it happens. Load calls Console.SetOut(TextWriter.Null) before building anything and restores the saved writer only after the slot loop. An exception thrown inside the field loop skips the restore, so Console.Out stays silenced for the rest of the process. In the test runner, which calls Classroom.Load() again and again, every later test would then run with its console output thrown away.

I could wrap the whole building section in try/finally to protect the restore. That means re-indenting everything between the two SetOut calls, and it only hides the symptom, because the load still fails. The actual fault is treating an unset array as an error. So I handle null in both array branches. The field gets a zero-length array of its own type, and the branch moves on to the next field with continue. I reuse the field.SetValue call the plain branches already make, so no new machinery is needed.

For example, take a GameObject[] field that GameManager declares but never initialises. Today the loop reaches that branch, list is null, and list.Length throws; Start never runs and the console stays silenced. With the change, the field holds new GameObject[0], no Place calls are made for it, and the loop continues to the next field as if the scene had given it no elements. Sprite[] fields are handled the same way with new Sprite[0].

The comment above the loop says arrays keep the length the field already holds. That is still true for arrays that exist, but it no longer covers every case, so I extend it to say that an unset array becomes an empty one.

Empty arrays lead straight to the second weakness. If toggleItemList comes back empty, the disabling loop after the field loop runs zero times, which is fine. But Select indexes game.toggleItemList[slot] on its first line with no bounds check. Any slot number then throws, and so does any number past the last slot on a normal bar, or any negative number.

Program passes Select a number, most likely one the player types, so a mistyped slot is realistic input, not a programming error. Select already has a rule for taps that should not count: a disabled slot returns early and leaves every toggle as it was. A number that names no slot is the same kind of tap, one that hits nothing. So I treat it the same way. I check slot against zero and against game.toggleItemList.Length before fetching the Toggle, and return if it falls outside. This goes before the line that reads the Toggle, so nothing is indexed at all.

I considered throwing ArgumentOutOfRangeException with a clear message. That would still end the program on a typo, and the caller would have to catch it, while the disabled-slot path shows the intended feel of this bar is silent refusal. Returning also means the toggles are untouched. That matters because the body of Select clears every toggle before setting the tapped one, and a half-run call would lose the current selection.

For example, Select(game, -1) today throws IndexOutOfRangeException from the array access. With the change, it returns straight away and whichever slot was on stays on. Select(game, game.toggleItemList.Length) behaves the same way. Every call the tests make, slots 0 through 4, is within a bar at least that long, so those calls pass the new check and run exactly as before. Tapping an off slot still turns it on and the others off, tapping an on slot still clears all, and disabled slots are still ignored.

Edge cases to keep in mind: a slot equal to Length must be rejected, so the upper comparison is >=, not >. An empty bar rejects every number, including 0. Whether GameManager's Start copes with empty arrays is its own concern, and it probably does for fields it never indexes, but that still has to be checked for any array it walks by fixed position. Arrays that already exist keep their current behaviour: same length, same element names such as imageItemList[3], and the same hidden-by-prefix rule in Place.

A test should pin down four things. Select with -1 and with toggleItemList.Length leaves every Toggle's isOn exactly as it was, including when one slot is on. A call that follows a rejected one still selects normally. A GameManager whose array field starts null loads without throwing and ends with a zero-length array in that field. And after such a load, console output written by Start still appears, which shows the writer was restored.

@@ -26,7 +26,8 @@
         GameManager game = new GameObject("GameManager").AddComponent<GameManager>();
         // Every public GameObject, Sprite and array-of-those field gets a fresh object named after
         // the field; arrays keep the length of the array the field already holds, so elements are
-        // named like colorSwitch[0].
+        // named like colorSwitch[0]. An array field the class leaves unset becomes an empty array,
+        // as Unity stores an unset public array in a scene, rather than stopping the load.
         foreach (FieldInfo field in typeof(GameManager).GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
             if (field.FieldType == typeof(GameObject))
@@ -40,6 +41,13 @@
             else if (field.FieldType == typeof(GameObject[]))
             {
                 GameObject[] list = (GameObject[])field.GetValue(game);
+                // Without this, list.Length throws and Console stays silenced, since the writer is
+                // only restored after the loop.
+                if (list == null)
+                {
+                    field.SetValue(game, new GameObject[0]);
+                    continue;
+                }
                 for (int i = 0; i < list.Length; i++)
                 {
                     list[i] = Place(field.Name + "[" + i + "]");
@@ -48,6 +56,12 @@
             else if (field.FieldType == typeof(Sprite[]))
             {
                 Sprite[] list = (Sprite[])field.GetValue(game);
+                // An unset sprite array is likewise an empty list in the scene.
+                if (list == null)
+                {
+                    field.SetValue(game, new Sprite[0]);
+                    continue;
+                }
                 for (int i = 0; i < list.Length; i++)
                 {
                     list[i] = new Sprite { name = field.Name + "[" + i + "]" };
@@ -85,6 +99,12 @@
     //アイテム欄は１つのトグルグループ：押した欄だけがオンになり、オンの欄を押すとオフになる
     public static void Select(GameManager game, int slot)
     {
+        // A number outside the item bar names no slot, so, like a tap on a disabled slot, it
+        // changes nothing; the bar may even be empty when the scene gives it no slots.
+        if (slot < 0 || slot >= game.toggleItemList.Length)
+        {
+            return;
+        }
         Toggle toggle = game.toggleItemList[slot].GetComponent<Toggle>();
         // A disabled slot ignores the tap and leaves every toggle as it was.
         if (!toggle.interactable)
